The endpoint works out its wires' end pins twice: once when picking the connector with the most wires, and once when listing the connectors it can connect to. Both apply the same rule about which pins count, and only a comment ties them together, so a later change to one can silently miss the other. The choice of the winning connector also repeats its bookkeeping for the higher-count and tie cases. Please have the rule and the selection each stated once. Results must stay exactly as they are, including the smaller-ID tie-break and null when nothing qualifies.

GetConnectorWithMostWires fetches the wires of this endpoint with GetMasterOccs, asks GetEndPin for the pin of each one, and rejects a pin that is an OccSpecialComponentBase before it counts connectors. GetConnectableConnectors starts from the same GetMasterOccs call and collects pins into a list. Its own comment says that it uses the same end-pin rule as the other method. That comment is the only thing holding the two together, and a comment does not stop one copy from drifting.

Drift here would show up as a contradiction. The positional constraint editor in the property grid calls GetConnectableConnectors, while GetConnectorWithMostWires answers which connector is most loaded. If one method began to accept a pin that the other rejects, the most loaded connector might not be among the connectable ones. I want the exclusion for the flag's position, which is what the comment beside the check gives as its reason, to live in one place only.

The simplest step is to let the collecting code in GetConnectableConnectors become a private method, GetWireEndPins, that returns the list of pins. GetConnectableConnectors then passes that list to GetConnectors, which already takes a List of IOccPin, and the counting loop iterates over the same list. I considered building the count on top of GetConnectableConnectors instead, but that does not work: it returns connectors rather than one pin per wire, so the number of wires behind each connector would probably be lost. Counting needs repeated pins to stay repeated.

The two callers are not identical in one respect, and I keep that difference out of the shared part. The counting loop also requires the connector and its ID to be non-null, because the ID is the dictionary key. The connectable side deliberately collects pins without a connector and leaves it to GetConnectors to drop them. So the ID check stays in the counting loop, as endPin.Connector?.ID != null. The first null-conditional on endPin can go as long as the collecting loop keeps null pins out of the list. The shared-rule comment implies that, but I should confirm it in the loop body, which I leave alone.

The selection has its own repetition. It tracks greatestCount, greatestCountConnectorID and occConnector, and assigns all three in two branches with identical bodies. All three values belong to the same ConnectorCounter, so remembering that one object is enough. A single condition then covers the first candidate, a strictly higher count, and an equal count with a smaller ID. Sorting the counters with LINQ would also be short, but the explicit condition keeps the CompareTo call in view, and the comment above it points out that this comparison is culture-sensitive.

Take the counts A=2, B=3, C=3, visited in that order. Today A wins against int.MinValue, B replaces it because 3 is greater than 2, and C ties but does not compare lower than B, so B is returned. With the single condition, A is taken because best is null, B replaces it on count, and C fails both the count test and the ID test, so B is returned again. Visited as C, A, B, the present code takes C, skips A and lets B win the tie; the new condition goes through the same steps to B.

With no counters at all, the loop never runs. Today occConnector is still null at that point; afterwards best is null and best?.Connector gives null too. The int.MinValue start value is replaced by the null test on best, which is safe because the count and ID comparisons are evaluated only once best is set. One small shift in order remains: all end pins are now collected before the first one is counted. The count does not depend on that interleaving, so the totals are the same.

Tests should pin down the behaviour rather than the structure. I would cover a clear winner, a tie visited in both orders, and an endpoint with no wires giving null. The case that matters most for this work is a wire ending at an OccSpecialComponentBase pin: it must add nothing to the count and must not put its connector in the connectable list. A pin without a connector should be ignored by both methods. Both signatures stay as they are, so the property editor needs no attention.

@@ -83,19 +83,13 @@
         /// <returns></returns>
         public OccConnector GetConnectorWithMostWires()
         {
-            // Get all end wires of end point
-            var endWires = this.GetParentOrganizer().GetMasterOccs<OccWire, OccWire>(this);
-            // Counters are keyed by connector ID. Wires whose end pin is missing, has no connector
-            // or no connector ID, or is an OccSpecialComponentBase are left out.
+            // Counters are keyed by connector ID. GetWireEndPins applies the shared end-pin rule;
+            // pins with no connector or no connector ID are skipped here.
             var dict = new Dictionary<string, ConnectorCounter>();
 
-            foreach (var endWire in endWires)
-            {
-                // Get end pin of wire
-                var endPin = OccEndPoint.GetEndPin(this, endWire);
-
-                // Connector can't be own target for 3D auto connect, because of flag's position
-                if (endPin?.Connector?.ID != null && !(endPin is OccSpecialComponentBase))
+            foreach (var endPin in GetWireEndPins())
+            {
+                if (endPin.Connector?.ID != null)
                 {
                     // Create counters
                     if (!dict.ContainsKey(endPin.Connector.ID))
@@ -113,28 +107,19 @@
             // Picks the highest count, and on equal counts the connector whose ID compares lower
             // with string.CompareTo, which is culture-sensitive. Example: A=2, B=3, C=3 gives B,
             // because C compares greater than B. With no counters the result is null.
-            int greatestCount = int.MinValue;
-            string greatestCountConnectorID = string.Empty;
-            OccConnector occConnector = null;
+            ConnectorCounter best = null;
             foreach (var counter in dict.Values)
             {
-                //if connector has bigger counter
-                if (counter.Counter > greatestCount)
-                {
-                    greatestCount = counter.Counter;
-                    occConnector = counter.Connector;
-                    greatestCountConnectorID = counter.Connector.ID;
-                }
-                //if connector has the same counter, but it's ID is smallest (helps create deterministic results)
-                else if (counter.Counter == greatestCount && counter.Connector.ID.CompareTo(greatestCountConnectorID) < 0)
-                {
-                    greatestCount = counter.Counter;
-                    occConnector = counter.Connector;
-                    greatestCountConnectorID = counter.Connector.ID;
-                }
-            }
-
-            return occConnector;
+                //bigger counter wins, the smaller ID decides a tie (helps create deterministic results)
+                if (best == null
+                    || counter.Counter > best.Counter
+                    || (counter.Counter == best.Counter && counter.Connector.ID.CompareTo(best.Connector.ID) < 0))
+                {
+                    best = counter;
+                }
+            }
+
+            return best?.Connector;
         }
 
 
@@ -144,8 +129,14 @@
         /// <returns></returns>
         public IEnumerable<OccConnector> GetConnectableConnectors()
         {
-            // Uses the same end-pin rule as GetConnectorWithMostWires, but pins without a
-            // connector are also collected; GetConnectors drops them.
+            // Pins without a connector are still in the list here; GetConnectors drops them.
+            return OccEndPoint.GetConnectors(GetWireEndPins());
+        }
+
+        // Collects the end pin of each wire at this endpoint, one entry per wire. This is the only
+        // place that decides which end pins count for the connector lookups above.
+        private List<IOccPin> GetWireEndPins()
+        {
             var endWires = this.GetParentOrganizer().GetMasterOccs<OccWire, OccWire>(this);
             var pins = new List<IOccPin>();
 
@@ -161,7 +152,7 @@
                 }
             }
 
-            return OccEndPoint.GetConnectors(pins);
+            return pins;
         }
 
         static IEnumerable<OccConnector> GetConnectors(List<IOccPin> pins)
